Inspector edits to a text asset cannot be taken back. Setting the content, colour, alignment, font style, size or font asset overwrites the field's previous value, and nothing keeps it, so a wrong click means restoring the old look by hand.

Let the user undo and redo these edits one at a time, and let buttons follow whether there is anything to undo or redo. A colour drag or burst of typing should count as one edit, not dozens. Undo must bring back the exact earlier value without touching other properties. History only covers the current tracking session.

Every inspector setter here is a direct assignment. SetColorFromInspector writes the text component's colour, SetAlignFromInspector its alignment, SetFontSizeFromInspector the field's point size, and so on. The old value is gone the moment the new one lands, because neither the setter nor anything around it reads the value first. That is the whole cause of the missing undo: the information exists just before each assignment and is thrown away.

This class is the right place to keep it. The font, colour, alignment and content behaviours all reach the field through these setters, so one history here covers all of them, and the calls they make today keep their signatures. If each behaviour kept its own history, there would be no common order between a colour change and a following alignment change.

The first design I consider is a snapshot of all six values before each edit. I reject it because the field can also change without passing through a setter, most obviously when the user types straight into it. Undoing a colour change would then also put back an old copy of the text and silently delete what was typed. Each step therefore has to concern only the property it was recorded for.

The second design stores a before value and an after value per step. That is closer, but it has the same weakness in a smaller form. If the content is set to B, the user types it on to C in the field, and undo then restores A, a redo that writes the stored B loses C. I prefer a step that holds a single value and swaps it with whatever the field currently has. Undo puts A into the field and keeps C; redo puts C back and keeps A. The same closure serves both directions, so a step is just an Action moving between two stacks.

All setters can share one generic helper that takes the new value, a way to read the property and a way to write it. It reads the current value, writes the new one, then reads again and compares. Comparing against what the field reports, not against the argument, matters because the field may adjust what it is given, for example a content string cut by a character limit. If nothing actually changed, no step is recorded, so a control that repeats the current value does not fill the history. The write itself still always happens, as it does now.

Font size shows why the read has to go to the field. The FontSize property is a whole number, so it cannot be the source of an undo value. Take a field at 14.7 and a call to SetFontSizeFromInspector(20). Today pointSize becomes 20 and 14.7 is lost. With the history, the step holds 14.7, the field goes to 20, and undo returns it to 14.7, not 14; a redo gives 20 again. This is also why I name float explicitly as the type argument, since the setter's own parameter is an int.

Font style is a similar case. The setter knows only index 0 for Normal and index 1 for Bold. If a field starts out Italic and index 1 is chosen, it becomes Bold, and at present neither index can bring Italic back. The step holds the original FontStyles value, so undo restores Italic. An index outside those two still falls to the default branch, changes nothing and records nothing.

Granularity needs a decision. A colour picker probably calls its setter continuously during a drag, and a content box may do so per keystroke. One step per call would make undo useless there. So text, colour and size edits join the previous step when that step belongs to the same group and the last change was at most half a second ago. Joining needs no data change at all: the step already holds the value from before the burst, which is the one undo should return to. Alignment, style and font asset are deliberate single choices, so they never merge.

For example, a drag from white through three reds, with calls 0.1 seconds apart, gives four distinct values in the field and one recorded step holding white. One undo goes straight to white, and one redo goes to the last red. A further colour change two seconds after the drag starts a new step. I use unscaled time so that a paused or slowed time scale does not stretch the window. One small oddity remains: a drag that ends exactly where it began leaves a step whose undo changes nothing visible, which I accept as harmless.

Undo and redo must close the merge window. Otherwise a colour edit made right after an undo could be absorbed into an older colour step, and the redo stack would survive an edit that should discard it. Resetting the last group in the shared move method covers both directions. A genuinely new step then always clears the redo stack, which is the behaviour people expect from any editor.

The reactive properties need no special handling. The comment in SetTextContentFromUI already states the contract: the property is not set there but follows when the text component marks its vertices dirty and the subscription re-reads the field. A swap writes through the same field members as the setters, so the feedback follows the same route. For the buttons I expose two boolean reactive properties, in keeping with the others, refreshed after each recorded step, each undo or redo, and each reset.

The history ends with the tracking session. StartTracking goes through StopTracking, so clearing both stacks there covers a stop as well as a fresh start, including any default that a behaviour may have applied before tracking began. This also bounds memory: the stacks live only as long as one session, and a step holds one value and two small delegates, so I do not add a separate limit on their number.

One interaction deserves a check in the editor. When undo changes the field, the bound controls update, and some may answer by calling a setter again. If they send the same value, the comparison drops it. A control that rounds, such as a colour picker converting between colour models or a size box showing whole numbers, could send a slightly different value, which would count as a new edit and clear the redo stack. Such an echo would already alter the field today, so if it occurs the fix probably belongs in that control.

Tests should pin down the exact restore of 14.7, and a style undo that returns Italic. They should show that a colour undo leaves text typed in between alone, and that a content redo returns the text as it stood when undo was pressed. Two alignment changes in quick succession must give two steps, while a fast run of colours gives one. A new edit after an undo must empty the redo side, setting an unchanged value must leave both flags as they were, and StopTracking must turn both flags false.

@@ -3,8 +3,10 @@
  * properties, and applies inspector edits to it. StartTracking seeds every value. It then re-reads
  * all six whenever the field's text component marks its vertices dirty, which is how the setters
  * below feed their changes back into the properties. Font size is kept as a whole number.
+ * Inspector edits can be undone and redone until tracking stops or starts again.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UniRx;
 using UnityEngine;
@@ -21,9 +23,26 @@
     public ReactiveProperty<FontStyles> FontStyleOptions { get; } = new ReactiveProperty<FontStyles>();
     public ReactiveProperty<TMP_FontAsset> FontAsset { get; } = new ReactiveProperty<TMP_FontAsset>();
 
+    // Tell bound buttons whether there is an edit to take back or to apply again.
+    public ReactiveProperty<bool> CanUndo { get; } = new ReactiveProperty<bool>();
+    public ReactiveProperty<bool> CanRedo { get; } = new ReactiveProperty<bool>();
+
+    // Edits of the same group that follow each other within MergeSeconds share one undo step.
+    // Edits of group None never merge.
+    private enum MergeGroup { None, Text, Color, FontSize }
+
+    private const float MergeSeconds = 0.5f;
+
     private TMP_InputField assetInputField;
 
     private IDisposable textDisposable;
+
+    // A step swaps the value it holds with the field's current one, so it serves undo and redo.
+    private readonly Stack<Action> undoSteps = new Stack<Action>();
+    private readonly Stack<Action> redoSteps = new Stack<Action>();
+
+    private MergeGroup lastGroup = MergeGroup.None;
+    private float lastEditTime;
 
     public override TrackerType type => TrackerType.Text;
 
@@ -63,6 +82,12 @@
     {
         textDisposable?.Dispose();
         textDisposable = null;
+
+        // StartTracking comes through here too, so no step outlives its tracking session.
+        undoSteps.Clear();
+        redoSteps.Clear();
+        lastGroup = MergeGroup.None;
+        RefreshHistoryFlags();
     }
 
     private void InitValues()
@@ -75,6 +100,56 @@
         FontAsset.Value = assetInputField.fontAsset;
     }
 
+    // Writes value to the field and records how to take it back. Nothing is recorded when the
+    // field reports the same value as before.
+    private void ApplyEdit<T>(MergeGroup group, T value, Func<T> read, Action<T> write)
+    {
+        T held = read();
+        write(value);
+
+        if (EqualityComparer<T>.Default.Equals(held, read()))
+            return;
+
+        bool merges = group != MergeGroup.None
+            && group == lastGroup
+            && Time.unscaledTime - lastEditTime <= MergeSeconds;
+        lastGroup = group;
+        lastEditTime = Time.unscaledTime;
+
+        // The newest step already holds the value from before this run of edits.
+        if (merges)
+            return;
+
+        undoSteps.Push(() =>
+        {
+            T current = read();
+            write(held);
+            held = current;
+        });
+        redoSteps.Clear();
+        RefreshHistoryFlags();
+    }
+
+    private void MoveStep(Stack<Action> from, Stack<Action> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        // The next edit must start a step of its own.
+        lastGroup = MergeGroup.None;
+
+        Action swap = from.Pop();
+        swap();
+        to.Push(swap);
+        RefreshHistoryFlags();
+    }
+
+    private void RefreshHistoryFlags()
+    {
+        CanUndo.Value = undoSteps.Count > 0;
+        CanRedo.Value = redoSteps.Count > 0;
+    }
+
     //Text Info 변경 이벤트 처리
     private void OnTextChanged(string text)
     {
@@ -87,7 +162,9 @@
     {
         // TextContent is not set here. It follows when the text component marks its vertices dirty
         // and the subscription re-reads the field.
-        assetInputField.text = uiText;
+        ApplyEdit(MergeGroup.Text, uiText,
+            () => assetInputField.text,
+            value => assetInputField.text = value);
     }
 
     public void SetFontStyleFromInspector(int fontStyle)
@@ -96,10 +173,10 @@
         switch (fontStyle)
         {
             case 0:
-                assetInputField.textComponent.fontStyle = FontStyles.Normal;
+                ApplyFontStyle(FontStyles.Normal);
                 break;
             case 1:
-                assetInputField.textComponent.fontStyle = FontStyles.Bold;
+                ApplyFontStyle(FontStyles.Bold);
                 break;
             default:
                 break;
@@ -108,17 +185,24 @@
 
     public void SetFontAssetFromInspector(TMP_FontAsset fontAsset)
     {
-        assetInputField.fontAsset = fontAsset;
+        ApplyEdit(MergeGroup.None, fontAsset,
+            () => assetInputField.fontAsset,
+            value => assetInputField.fontAsset = value);
     }
 
     public void SetColorFromInspector(Color c)
     {
-        assetInputField.textComponent.color = c;
+        ApplyEdit(MergeGroup.Color, c,
+            () => assetInputField.textComponent.color,
+            value => assetInputField.textComponent.color = value);
     }
 
     public void SetFontSizeFromInspector(int size)
     {
-        assetInputField.pointSize = size;
+        // Recorded as float, so undo brings back a fractional point size exactly.
+        ApplyEdit<float>(MergeGroup.FontSize, size,
+            () => assetInputField.pointSize,
+            value => assetInputField.pointSize = value);
     }
 
     public void RestoreFontSize()
@@ -130,7 +214,26 @@
 
     public void SetAlignFromInspector(TextAlignmentOptions textAlignmentOptions)
     {
-        assetInputField.textComponent.alignment = textAlignmentOptions;
+        ApplyEdit(MergeGroup.None, textAlignmentOptions,
+            () => assetInputField.textComponent.alignment,
+            value => assetInputField.textComponent.alignment = value);
+    }
+
+    private void ApplyFontStyle(FontStyles style)
+    {
+        ApplyEdit(MergeGroup.None, style,
+            () => assetInputField.textComponent.fontStyle,
+            value => assetInputField.textComponent.fontStyle = value);
+    }
+
+    public void UndoEdit()
+    {
+        MoveStep(undoSteps, redoSteps);
+    }
+
+    public void RedoEdit()
+    {
+        MoveStep(redoSteps, undoSteps);
     }
 
     public void RestoreColorProperty()
